The monitoring grid holds every measurement a printer needs: page start, origin, offset, description width, column width and count, cell height, and the time and ventilator row heights. But it only explains in comments how they combine. Each printer has to redo the sums, and one slip misplaces a reading on a medical chart. The grid should itself report the start of a page, where a time, column line or cell count falls on paper, its plot edges, the ventilator row, and whether a time belongs to a page, with the page end excluded. A print interval of zero or less must be refused when positioning times. Existing members must keep working unchanged.

The grid class today is a bag of numbers with rules attached as prose. The comment on m_dtmGridStart says page n starts at that time plus n times an hour span. The one on ptOrigin says it is added, together with ptOffset, to every coordinate. The one inside FltCellWidth says pixels per minute are the width divided by the interval. None of these rules is available as something a printer can ask for, so every printer has to restate them.

The cost of that is not only repetition. I know that the printers draw column lines at a start X plus i times FltCellWidth, for i from 1 to IntGridColumnCount, and that one label position adds m_intDescWidth explicitly while another does not, probably because its start X already includes it. The same geometry is therefore written in more than one form, and the reader has to work out which start is meant.

Time is the more fragile part. One printer takes the Minute of a detail's start and subtracts the Minute of m_dtmGridStart. With a grid start of 07:50 and an event at 08:10 that gives 10 minus 50, which is -40, although 20 minutes have passed. I cannot correct that subtraction from the grid class, but I can give the printers a conversion that works on the full elapsed time, so that there is a sound alternative to move to.

The class that owns the numbers is the right home for the sums. A separate helper would need ten members of the grid handed to it, and the rules would still sit away from the fields they explain. I also want to leave the fields as fields. ptOffset and ptOrigin are Point structs, and turning them into properties would stop any caller that assigns to their X or Y directly from compiling.

I start with the two sums every other coordinate depends on. IntGridLeft and IntGridTop add ptOrigin and ptOffset on each axis. With an origin of (40, 60) and an offset of (10, 5) they give 50 and 65. Everything that yields a coordinate goes through one of them, so moving the grid moves the edges, rows and readings together, which is what the comment on ptOrigin promises.

The plotting area then follows. IntPlotLeft is the grid left plus m_intDescWidth, so with a description width of 100 it is 150 in that example. FltPlotRight is the position of the line after the last column, so 16 columns of width 30 put it at 630. I keep the left edge an int because all its parts are ints, and the right edge a float because FltCellWidth is one.

The vertical side has a trap that deserves care. The comment on IntTimeHeight says it is separate from m_intTimeHeight: points and the CVP row start below the former, while the ventilator row uses the latter. The two names are almost the same and a printer can easily pick the wrong one. IntPlotTop uses intTimeHeight, and IntVentilatorTop uses m_intTimeHeight plus intFirstLineHeight. With the grid top at 65, an IntTimeHeight of 0, an m_intTimeHeight of 22 and an intFirstLineHeight of 20, they give 65 and 107. I do not merge the two heights, since that would shift one of the rows.

For values I take the distance as a number of cells and not as a clinical value. FltCellHeight says values are plotted as multiples of that height, but how a pressure or a pulse becomes a multiple is a question of scale that belongs to the printer. GetCellY therefore multiplies the count by the cell height and adds IntPlotTop. With a cell height of 10, 7.5 cells land at 140 in the running example. The FltCellHeight comment speaks of the top of the grid, so I say there that the count starts at IntPlotTop; the two are the same place while IntTimeHeight is 0.

For time, GetPageStart takes a page number and the hours per page. With a grid start of 08:00 and four hours per page, page 2 starts at 16:00 and page 0 returns m_dtmGridStart itself. The hour span comes in as an argument because it belongs to the print parameter, and storing a second copy on the grid would let the two disagree. The interval is passed in for the same reason.

GetTimeX subtracts the page start from the time, takes the total minutes, and multiplies by the pixels per minute. At 09:10 on a page starting at 08:00, with width 30 and interval 15, that is 70 minutes at 2 pixels each, or 140, and with the plot left at 150 the reading sits at 290. Under the present code a printer has to assemble that from five separate members plus the interval. The 07:50 and 08:10 pair gives 40 pixels past the left edge here, not a negative distance.

An interval of zero needs a decision. fltCellWidth is a float, so dividing it by zero raises nothing; it quietly yields infinity, and the failure then surfaces somewhere in the drawing calls. GetPixelsPerMinute throws ArgumentOutOfRangeException for zero or less, and GetTimeX inherits that because it calls it. A negative interval is refused too, since it would mirror the chart without any sign of trouble.

I do not clip inside GetTimeX. A bar that starts on an earlier page legitimately has a position left of the plot, and the printer may want to cut it at IntPlotLeft. The question of membership is answered separately by IsTimeOnPage, which accepts the page start and rejects the page end. With 16 columns of 15 minutes from 08:00, 11:59 belongs and 12:00 does not, so a reading on the boundary prints on the next page only. It measures the page by its columns, so the hours per page should equal columns times interval; whether every print setting respects that still has to be checked.

Nothing existing changes its result. The fields keep their names, types and defaults, the current properties keep their accessors, and the new members read state without writing any. They are computed on each call, which matters because these fields are public and can be set at any moment; a stored total would go stale as soon as ptOffset moved. Four of the comments that describe a rule now also point to the member that applies it, so the text and the arithmetic can be compared.

Tests should pin the example figures above with a non-zero origin and a non-zero offset, because zeros would hide a forgotten term. They should also set IntTimeHeight and m_intTimeHeight to different values, check that the last column line equals FltPlotRight, cover a time that crosses the hour, check both ends of a page, and confirm that intervals of 0 and -15 are refused. Moving the printers over to these members is separate work and can go one printer at a time, comparing positions as each one moves.

@@ -27,12 +27,14 @@
         /// <summary>
         /// Start of page 0. The printer starts page n at this time plus n times the print
         /// parameter's hour span, and measures ventilator minutes from it.
+        /// GetPageStart gives the start of any page.
         /// </summary>
         public DateTime m_dtmGridStart;
 
         /// <summary>
         /// Added, together with ptOffset, to every coordinate the vital-signs printer draws, so the
         /// whole grid moves without changing plotted positions.
+        /// IntGridLeft and IntGridTop hold the two sums.
         /// </summary>
         public Point ptOrigin;
 
@@ -49,6 +51,14 @@
         /// 药物栏宽度
         /// </summary>
         public int m_intDescWidth;
+
+        /// <summary>
+        /// Left edge of the first time column, to the right of the description column.
+        /// </summary>
+        public int IntPlotLeft
+        {
+            get { return IntGridLeft + m_intDescWidth; }
+        }
 
         /// <summary>
         /// 表格部分可绘图区的行数
@@ -87,6 +97,7 @@
         {
             // One column spans the print interval in minutes, so pixels per minute are this width
             // divided by the interval: width 30 with interval 15 gives 2 px per minute.
+            // GetPixelsPerMinute does that division.
             get { return fltCellWidth; }
             set { fltCellWidth = value; }
         }
@@ -97,6 +108,7 @@
         public float FltCellHeight
         {
             // Values are plotted as multiples of this height measured from the top of the grid.
+            // GetCellY does that sum, counting from IntPlotTop.
             get { return fltCellHeight; }
             set { fltCellHeight = value; }
         }
@@ -118,6 +130,14 @@
         }
 
         /// <summary>
+        /// Top of the plotting area, below IntTimeHeight. Cells are counted down from here.
+        /// </summary>
+        public int IntPlotTop
+        {
+            get { return IntGridTop + intTimeHeight; }
+        }
+
+        /// <summary>
         /// 在纸上一格的大小
         /// </summary>
         public int m_intGridSize = 10;
@@ -132,6 +152,14 @@
         }
 
         /// <summary>
+        /// Right edge of the last time column.
+        /// </summary>
+        public float FltPlotRight
+        {
+            get { return GetColumnX(intGridColumnCount); }
+        }
+
+        /// <summary>
         /// 总宽度
         /// </summary>
         public int IntWidth
@@ -155,9 +183,34 @@
         public int intFirstLineHeight = 20;
 
         /// <summary>
+        /// Top of the ventilator row. It is placed by m_intTimeHeight, not by IntTimeHeight.
+        /// </summary>
+        public int IntVentilatorTop
+        {
+            get { return IntGridTop + m_intTimeHeight + intFirstLineHeight; }
+        }
+
+        /// <summary>
         /// 物理坐标原点在逻辑空间中的位置
         /// </summary>
         public Point ptOffset;
+
+        /// <summary>
+        /// Left edge of the whole grid: ptOrigin plus ptOffset.
+        /// </summary>
+        public int IntGridLeft
+        {
+            get { return ptOrigin.X + ptOffset.X; }
+        }
+
+        /// <summary>
+        /// Top edge of the whole grid: ptOrigin plus ptOffset.
+        /// </summary>
+        public int IntGridTop
+        {
+            get { return ptOrigin.Y + ptOffset.Y; }
+        }
+
         /// <summary>
         /// 上个区域当前制表的高度
         /// </summary>
@@ -178,6 +231,69 @@
         /// 生命体征起始位置
         /// </summary>
         public int m_intVitalSignsTop = 0;
+
+        #endregion
+
+        #region 坐标换算
+
+        /// <summary>
+        /// Start of a page that covers intPageHours hours. The first page is 0.
+        /// </summary>
+        public DateTime GetPageStart(int intPage, int intPageHours)
+        {
+            return m_dtmGridStart.AddHours((double)intPage * intPageHours);
+        }
+
+        /// <summary>
+        /// Width of one minute when a column spans intInterval minutes.
+        /// </summary>
+        public float GetPixelsPerMinute(int intInterval)
+        {
+            // A float division by zero would not fail here but give an infinite width.
+            if (intInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intInterval");
+            }
+
+            return fltCellWidth / intInterval;
+        }
+
+        /// <summary>
+        /// Horizontal position of a time on the page that starts at dtmPageStart.
+        /// Times outside the page are not clipped; IsTimeOnPage tells them apart.
+        /// </summary>
+        public float GetTimeX(DateTime dtmTime, DateTime dtmPageStart, int intInterval)
+        {
+            double dblMinutes = (dtmTime - dtmPageStart).TotalMinutes;
+            return (float)(IntPlotLeft + dblMinutes * GetPixelsPerMinute(intInterval));
+        }
+
+        /// <summary>
+        /// Whether a time falls within the columns of the page that starts at dtmPageStart.
+        /// The end of the page is excluded, because it is the start of the next one.
+        /// </summary>
+        public bool IsTimeOnPage(DateTime dtmTime, DateTime dtmPageStart, int intInterval)
+        {
+            TimeSpan tsFromStart = dtmTime - dtmPageStart;
+            TimeSpan tsPage = TimeSpan.FromMinutes((double)intGridColumnCount * intInterval);
+            return tsFromStart >= TimeSpan.Zero && tsFromStart < tsPage;
+        }
+
+        /// <summary>
+        /// Horizontal position of a column line. Line 0 is the left edge of the first column.
+        /// </summary>
+        public float GetColumnX(int intColumn)
+        {
+            return IntPlotLeft + intColumn * fltCellWidth;
+        }
+
+        /// <summary>
+        /// Vertical position that lies fltCells cell heights below the top of the plotting area.
+        /// </summary>
+        public float GetCellY(float fltCells)
+        {
+            return IntPlotTop + fltCells * fltCellHeight;
+        }
 
         #endregion
     }
